Plot colours are handed out purely by call count, and a caller cannot say that it has finished with one. After sixteen requests the palette starts again from the first colour, even if that colour is still on a graph and another has long been free, so two live traces can look alike needlessly. Callers should be able to give a colour back and have free colours preferred over ones in use. Callers that never give one back must see today's sequence.

GetColour keeps one piece of state, m_nNextAvailableColourIndex. It reads the palette entry at that index, advances the index and sets it back to 0 once it reaches m_Colours.Count. Despite the word "Available" in the name, nothing records whether a colour is in use; the index only counts requests. Since the class is static, all callers in the process share that count, so traces added and later dropped use up positions just as live ones do.

The repeat at the seventeenth call is unavoidable if sixteen colours really are in use, but not if some of them have been freed. The missing fact is how many uses of each colour are outstanding. I add an array of counts parallel to m_Colours, let GetColour raise the count of what it returns, and add ReleaseColour to lower it. GetColour then takes the entry with the lowest count, searching from the current position and wrapping round. A simple in-use flag would not be enough, because once more than sixteen traces exist a colour has several owners, and one release must not mark it free for all of them.

The order for existing callers has to survive. Graph asks for a colour when it adds a time channel and passes the result straight on, so it should notice nothing. The comparison is strictly less-than, so on a tie the entry at the current position wins. Without releases, the entries before the position have been used exactly once more than those from the position onwards, or all counts are equal when the position is 0. Either way the entry at the position is a minimum, and the first call still gives Orange, the sixteenth LightSalmon and the seventeenth Orange again.

Take sixteen calls, after which the trace using the colour at index 5 goes away. Today the next call returns Orange, duplicating a live trace. With that colour released, its count is 0 while the others are 1, so the next call returns index 5 and the position becomes 6. If instead only three calls have been made and index 1 is released, the next call still returns index 3, which has count 0 and comes first from the position. I like that: a colour just removed from a graph does not come straight back while fresh ones remain.

ReleaseColour matches on ToArgb rather than on Color equality, because a named Color and the same value built from its components do not compare equal in System.Drawing, and a caller may hold either form. A colour outside the palette is ignored, since a trace may have been recoloured by hand, and a count never drops below zero, so a surplus release cannot make a colour look freer than an unused one. The comments that promise strict list order, or say the index is what the next call returns, need to follow the new rule.

Graph probably has to call ReleaseColour where it removes a trace before users see the benefit; that is separate work. Tests should pin the unreleased sequence across at least seventeen calls, the index 5 case, a colour held twice and released once, and the two ignored releases. As the state is static, each test has to allow for whatever earlier ones left behind.

@@ -1,6 +1,6 @@
 /*
- * Hands out plot colours in a fixed rotating order from one static palette, so every caller in the
- * process draws from, and advances, the same shared position.
+ * Hands out plot colours in rotating order, least used first, from one static palette, so every
+ * caller in the process draws from, and advances, the same shared position and use counts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,8 +10,8 @@
     public static class GraphColours
     {
         /// <summary>
-        /// Sixteen named colours, handed out in list order; reordering the list changes the
-        /// sequence callers see.
+        /// Sixteen named colours, handed out in list order as long as none is released; reordering
+        /// the list changes the sequence callers see.
         /// </summary>
         private static List<Color> m_Colours = new List<Color>()
                                                                {
@@ -34,24 +34,44 @@
                                                                };
 
         /// <summary>
-        /// Index of the colour the next GetColour call returns; GetColour wraps it, so it stays in
-        /// 0..15.
+        /// Index at which the next GetColour call starts its search; GetColour wraps it, so it stays
+        /// in 0..15.
         /// </summary>
         private static int m_nNextAvailableColourIndex = 0;
 
+        /// <summary>
+        /// Outstanding uses of each colour, index for index with m_Colours.
+        /// </summary>
+        private static int[] m_nUseCounts = new int[m_Colours.Count];
+
         public static Color GetColour()
         {
-            // Reads before advancing, so the first call returns Orange and the sixteenth returns
-            // LightSalmon.
-            var retval = m_Colours[m_nNextAvailableColourIndex];
+            // Takes the least used colour, on a tie the first from the current position. Without
+            // releases this walks the list from Orange to LightSalmon and then starts again.
+            int nChosen = m_nNextAvailableColourIndex;
+            for (int nOffset = 1; nOffset < m_Colours.Count; ++nOffset)
+            {
+                int nCandidate = (m_nNextAvailableColourIndex + nOffset) % m_Colours.Count;
+                if (m_nUseCounts[nCandidate] < m_nUseCounts[nChosen])
+                    nChosen = nCandidate;
+            }
 
-            ++m_nNextAvailableColourIndex;
-            // Wraps to the start once the index passes the last entry: after LightSalmon at index
-            // 15 the index becomes 0, so the seventeenth call returns Orange again.
-            if (m_nNextAvailableColourIndex >= m_Colours.Count)
-                m_nNextAvailableColourIndex = 0;
+            ++m_nUseCounts[nChosen];
+            m_nNextAvailableColourIndex = (nChosen + 1) % m_Colours.Count;
 
-            return retval;
+            return m_Colours[nChosen];
+        }
+
+        /// <summary>
+        /// Gives back one use of a colour obtained from GetColour. Colours outside the palette, and
+        /// colours with no outstanding use, are ignored.
+        /// </summary>
+        public static void ReleaseColour(Color colour)
+        {
+            // Compares ARGB values, as a named Color never equals an unnamed one of the same value.
+            int nIndex = m_Colours.FindIndex(c => c.ToArgb() == colour.ToArgb());
+            if (nIndex >= 0 && m_nUseCounts[nIndex] > 0)
+                --m_nUseCounts[nIndex];
         }
     }
 }
